Converting an array of quote-version buttons always gives back an entry for every source entry, including disabled buttons and null placeholders. A caller that only wants to offer the buttons a user can actually press has to filter the converted array itself, and has to remember the null entries when doing so. Let callers ask, in either direction, for only the enabled buttons, in their original order. What counts is the enabled flag as it stands once conversion is complete, custom hook included. Conversions that do not ask for this must keep returning exactly what they return today.

The array conversions are strictly positional today. Each one returns null for a null source, and otherwise allocates a result of `source.Length` and walks it index by index. The comment in the forward direction says so outright: the number and order of buttons are kept, and null entries pass through as null. Nothing lets a caller say that it only cares about buttons that can be pressed.

That is the right default, because the workflow state converter passes its `ActionButtons` through these methods in both directions and should get the full set, disabled buttons included. A screen may well want to show a greyed-out button with its tooltip. So the full conversion has to stay as it is, and the narrower result has to be something a caller asks for.

I add a second array overload per direction that takes a `bool enabledOnly`. I prefer that to an optional parameter on the present methods. An optional parameter would alter the signature that already compiled callers bind to, and it would stop the method from being passed as a plain one-argument method group. With a separate overload, a call that passes only the array still resolves to the same method as before.

The main design question is when to look at `Enabled`. Testing it on the source array before conversion is tempting, since it would avoid converting buttons that are then thrown away. But the header says a hook runs after the initializer on each result, and that hook receives the finished object, so it is free to change the flag. Filtering on the source could then keep a button the hook has just disabled, or drop one it has just enabled. The only reliable moment is after conversion, so the new overload calls the one-argument conversion first and filters what comes back.

This also keeps the conversion rules in one place. The new overload does not repeat the loop or the null handling; it hands the source to the existing method and returns that result untouched when it is null or when `enabledOnly` is false. Otherwise it uses `Array.FindAll`, which keeps the relative order and builds a new array of the right size. The file already imports `System`, so no further import is needed.

Null entries need a decision. In the full conversion they survive as null, which makes sense when positions matter. In an enabled-only result they cannot count as enabled, and reading `Enabled` on one would throw, so the predicate checks `button is object` first and drops them. The result therefore never holds null elements, and a caller can loop over it without its own check.

Take a source with three entries: an enabled button A, a null, and a disabled button B, with a hook that leaves the flag alone. Under the present code the result has length three: A, null, B. With the new overload and `enabledOnly` set to true, it has length one and holds only A. With `enabledOnly` set to false it is again A, null, B. If the source holds only B, the enabled-only result is an empty array and not null, which keeps "no usable buttons" distinct from "no button array at all".

One consequence deserves a comment in the code: an index in the filtered result no longer matches an index in the source. A caller that pairs buttons by position has to keep using the full conversion, or match on `Action` instead. In the reverse direction the same holds, and a caller should also think before sending a filtered array back as if it were complete. I still offer both directions, because the two array conversions mirror each other and having the choice on one side only would be surprising.

The surrounding comments need to keep pace. The header should mention the option and say that the flag is read after the hook. The comments inside the two full conversions should state that disabled buttons stay in, since the filtering now depends on that step being complete and someone might otherwise be tempted to move the filter into the loop. The single-button conversions need nothing: for one button the caller can read the flag directly, and dropping a `StateImage` because it is disabled would be wrong.

A test should pin down the mixed array above in both directions, with the flag on and off, and with two enabled buttons around a disabled one to prove the order. It should also cover a null source, an empty source and a source with nothing enabled. If the hook can be influenced from a test, the most valuable case is one where it changes `Enabled`, because that is what separates filtering after conversion from filtering before it. I still have to check whether any present hook does so; the new overload is correct either way.

@@ -4,6 +4,10 @@
  * goes through QuoteVersionButtonActionConverter, and the four other properties are assigned as
  * they are. QuoteVersionWorkflowStateConverter calls these methods for its action buttons, state
  * image and update-prices button. The hook runs after the initializer on each result.
+ *
+ * The array conversions return one entry per source entry by default. Callers that only want the
+ * buttons a user can press can pass enabledOnly; the enabled flag is then read from the converted
+ * state, after the hook has run.
  */
 using System;
 using ZenreTix.Util;
@@ -55,6 +59,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts the buttons and, if asked to, leaves out those that are not enabled.
+        /// </summary>
+        /// <param name="source">The buttons to convert; null converts to null.</param>
+        /// <param name="enabledOnly">
+        /// True to return only enabled buttons, without null entries and in their original order.
+        /// Indexes then no longer match the source. False to return every entry.
+        /// </param>
+        public static QuoteVersionButtonState[] ToServices87(this ZenreTix.CRM.Services.QuoteVersionButtonState[] source, bool enabledOnly)
+        {
+            var converted = ToServices87(source);
+            if( converted == null || !enabledOnly)
+            {
+                return converted;
+            }
+
+            // Checked on the converted states, because the hook may change Enabled.
+            return Array.FindAll(converted, button => button is object && button.Enabled);
+        }
+
         public static QuoteVersionButtonState[] ToServices87(this ZenreTix.CRM.Services.QuoteVersionButtonState[] source)
         {
             if( source == null)
@@ -62,7 +86,8 @@
                 return null;
             }
 
-            // Keeps the number and order of buttons; null entries pass through as null.
+            // Keeps the number and order of buttons; null entries pass through as null and disabled
+            // buttons stay in. The enabledOnly overload filters this complete result afterwards.
             var results = new QuoteVersionButtonState[source.Length];
             for( var i = 0; i < source.Length; i++)
             {
@@ -72,6 +97,26 @@
             return results;
         }
 
+        /// <summary>
+        /// Converts the buttons back and, if asked to, leaves out those that are not enabled.
+        /// </summary>
+        /// <param name="source">The buttons to convert; null converts to null.</param>
+        /// <param name="enabledOnly">
+        /// True to return only enabled buttons, without null entries and in their original order.
+        /// Indexes then no longer match the source. False to return every entry.
+        /// </param>
+        public static ZenreTix.CRM.Services.QuoteVersionButtonState[] FromServices87(this QuoteVersionButtonState[] source, bool enabledOnly)
+        {
+            var converted = FromServices87(source);
+            if( converted == null || !enabledOnly)
+            {
+                return converted;
+            }
+
+            // As in the other direction, the flag counts as it stands after the hook.
+            return Array.FindAll(converted, button => button is object && button.Enabled);
+        }
+
         public static ZenreTix.CRM.Services.QuoteVersionButtonState[] FromServices87(this QuoteVersionButtonState[] source)
         {
             if( source == null)
@@ -79,7 +124,8 @@
                 return null;
             }
             // The reverse array conversion applies the FromServices87 single-state overload per
-            // index.
+            // index, so null entries and disabled buttons stay in here too. The enabledOnly
+            // overload filters this complete result afterwards.
             var results = new ZenreTix.CRM.Services.QuoteVersionButtonState[source.Length];
             for( var i = 0; i < source.Length; i++)
             {
